A Gildenanteil is meant to hold the share of a single guild, yet one record can end up linked to guilds of two or three kinds. Linking a lookup through Laichgilde, Nahrungsgilde or Stroemungsgilde leaves any guild of another kind in place, so a corrected record carries both the old and the new guild, and its one Anteil counts for each. Linking a guild should leave the record with that guild only, in the navigation properties and in the keys. Anteil should keep its value, clearing a link should affect only that link, and directly assigned keys should behave as they do now.

The class summary calls this entity the Anteil of one Gilde within an Aufnahme. The shape of the record does not enforce that. There are three nullable guild keys, IdStroemungsgilde, IdNahrungssgilde and IdLaichgilde, each paired with its own navigation property, and a single Anteil that has to belong to whichever of them is set.

The cause sits in the three Fixup methods. When a lookup is linked, FixupLaichgilde copies Laichgilde.Code into IdLaichgilde and does nothing more. FixupNahrungsgilde does the same for IdNahrungssgilde, and FixupStroemungsgilde for IdStroemungsgilde. None of them looks at the other two kinds, so each pair is consistent in itself while the record as a whole can contradict its own purpose.

A concrete case: a record has a Stroemungsgilde with Code 2 and an Anteil of 75. Someone notices the wrong kind was chosen and links a Nahrungsgilde with Code 5. Under the present lines IdNahrungssgilde becomes 5 and IdStroemungsgilde stays 2, with both lookups still linked. Anything that groups shares by kind of guild then probably counts the 75 twice, once under each kind.

With the new behaviour the same two assignments end with IdNahrungssgilde at 5, IdStroemungsgilde at null and Stroemungsgilde at null. Anteil is still 75, because none of the new code touches it. I keep it on purpose: correcting the kind of guild says nothing about the number, and discarding a value the user typed would be a surprise of its own.

I put the rule into the Fixup methods because that is where a newly linked lookup already becomes a key. Guarding it in the three navigation property setters would also be possible, but the Fixup callbacks are attached to the navigation items themselves, so they should also cover a link that arrives by another route than the public setter. It also keeps everything that follows from linking a guild in one method per kind.

The other place that suggests itself is the key setters, and I leave those alone. Keys are probably assigned one after another when a stored row is read, and a setter that wiped its neighbours would quietly alter a row that happens to hold two keys, merely because it was loaded. So assigning IdLaichgilde directly still changes only what it changes today. I say so in the comment on the keys, since the difference between a key and a link is now something a reader has to know.

That choice leaves one thing to check. If the navigation item resolves lookups on demand and runs the Fixup callback while doing so, a stored row with two keys would be reduced to the guild that is resolved first. For a row with one guild this makes no difference. I think the outcome is acceptable for a record that is defined as one guild's share, but it is worth confirming how the navigation item behaves before relying on either reading.

Removing a guild of another kind takes two steps, the key and the navigation property. Clearing only the navigation property is not enough: a record may have IdStroemungsgilde set with no lookup linked, and assigning null to an item that is already null probably does not run the callback. Clearing only the key depends on the navigation item dropping its lookup in response, which I do not want to assume. Each helper therefore deals with both.

The order of those steps matters. I clear the key first and only then read the navigation property. If reading it could resolve a lookup from the key, reading first would bring the old guild back, run its own Fixup method with a linked lookup, and that method would then unlink the guild the caller has just chosen. With the key already null there is nothing left to resolve.

Recursion is not a problem either. Setting Stroemungsgilde to null should lead into FixupStroemungsgilde with nothing linked, and that path only writes null into its own key. The unlinking calls are made solely in the branch where a lookup is present, so clearing one kind never spreads to the others. This also gives the wanted result for an explicit clear: a caller who sets Laichgilde to null loses that link and no other.

Within the linked branch I unlink the other kinds before writing the new key. Otherwise someone listening to the property changes would see a moment in which two guild keys are filled, which is exactly the state this is meant to rule out. The price is a brief moment in which no key is filled although the new lookup is already linked, and that is much easier to live with for a record that may have no guild at all.

Both steps are guarded by a check for null, so a kind that is not in use is not written to. That keeps the ordinary case quiet: linking a first guild, or replacing one Laichgilde with another, assigns nothing to the other two kinds and should raise no extra change notifications. The check compares against null and not against zero. A lookup built without a Code probably has Code 0, which still gives a filled key, and that key has to be cleared like any other.

Existing callers build a record with one guild lookup and, in most cases, an Anteil, then add it to the GildenanteilSet of a survey. For them nothing changes, since there is no second kind to unlink. A caller who links two kinds on one record now keeps only the one linked last. That is a visible difference and the intended one. I prefer it to throwing, because an exception would make correcting the kind a two-step operation in which the old link must be cleared first.

Tests should pin down the switch in each direction, checking the lookups and all three keys, with Anteil unchanged. One case should start from a directly assigned IdStroemungsgilde with no lookup and then link a Laichgilde, expecting the old key to be null. Another should clear a link that is not the active one and find the remaining guild untouched. A last one should assign two keys directly and see both kept, so that the boundary I am drawing is deliberate and stays visible.

@@ -3,7 +3,9 @@
  * keys of a current, a feeding and a spawning guild, a nullable Anteil and a byte-array Timestamp,
  * all stored as items in m_properties. The constructor pairs each foreign-key item with a
  * navigation item in m_navProperties and gives that item a Fixup method. The Fixup method copies
- * the linked entity's key back into the foreign-key property. Delete detaches the record from its
+ * the linked entity's key back into the foreign-key property. A record holds the share of a single
+ * guild, so the Fixup method of a guild also unlinks the guilds of the other two kinds as soon as
+ * a lookup is linked. Delete detaches the record from its
  * survey's set and then hands it to m_dataProvider when one is present.
  */
 using System;
@@ -18,6 +20,10 @@
 	/// <summary>
 	/// Anteil einer Gilde an der gesamten Gemeinschaft an einer Aufnahme.
 	/// </summary>
+	/// <remarks>
+	/// Laichgilde, Nahrungsgilde and Stroemungsgilde are alternatives. Linking one of them unlinks
+	/// the other two, so that Anteil always belongs to the guild that was linked last.
+	/// </remarks>
 	[System.Diagnostics.DebuggerDisplay("[Gildenanteil] IdGildenanteil={IdGildenanteil}, State={State}")]
 	public class Gildenanteil : EditableEntityBase, IValidateableObject
 	{
@@ -124,8 +130,13 @@
 
 		/// <summary>
 		/// The three guild keys are nullable bytes. Null means no guild of that kind is linked, and
-		/// it is also the value the Fixup methods write when the navigation property is cleared.
-		/// </summary>
+		/// it is also the value the Fixup methods write when the navigation property is cleared or
+		/// when a guild of another kind is linked.
+		/// </summary>
+		/// <remarks>
+		/// Assigning a key directly does not clear the other two keys. Only linking a lookup through
+		/// Laichgilde, Nahrungsgilde or Stroemungsgilde does that.
+		/// </remarks>
 		public System.Byte? IdStroemungsgilde
 		{
 			get { return (System.Byte?)m_properties["IdStroemungsgilde"].Value; }
@@ -182,15 +193,23 @@
 		/// Serves as the callback for the Laichgilde link. It reads the current Laichgilde, not
 		/// previousValue, and copies its Code into IdLaichgilde, or writes null when no lookup is
 		/// linked. For example, linking a lookup with Code 3 sets IdLaichgilde to 3.
+		/// Linking a lookup also unlinks the guilds of the other two kinds.
 		/// </summary>
 		private void FixupLaichgilde(LaichgildeLookup previousValue)
 		{
 			if (Laichgilde != null)
 			{
+				// The other kinds go first, so that no listener sees two guild keys filled at
+				// the same time.
+				UnlinkNahrungsgilde();
+				UnlinkStroemungsgilde();
+
 				IdLaichgilde = Laichgilde.Code;
 			}
 			else
 			{
+				// Clearing this link says nothing about the other kinds, so they are left alone.
+				// The Unlink methods rely on this when they set a navigation property to null.
 				IdLaichgilde = default(System.Byte?);
 			}
 		}
@@ -211,12 +230,16 @@
 
 		/// <summary>
 		/// Follows the same pattern for the feeding guild; the key it writes is IdNahrungssgilde,
-		/// the name under which that key was registered.
+		/// the name under which that key was registered. Linking a lookup unlinks Laichgilde and
+		/// Stroemungsgilde.
 		/// </summary>
 		private void FixupNahrungsgilde(NahrungsgildeLookup previousValue)
 		{
 			if (Nahrungsgilde != null)
 			{
+				UnlinkLaichgilde();
+				UnlinkStroemungsgilde();
+
 				IdNahrungssgilde = Nahrungsgilde.Code;
 			}
 			else
@@ -241,12 +264,15 @@
 
 		/// <summary>
 		/// Follows the same pattern for the current guild, keeping IdStroemungsgilde equal to the
-		/// linked lookup's Code, or null.
+		/// linked lookup's Code, or null. Linking a lookup unlinks Laichgilde and Nahrungsgilde.
 		/// </summary>
 		private void FixupStroemungsgilde(StroemungsgildeLookup previousValue)
 		{
 			if (Stroemungsgilde != null)
 			{
+				UnlinkLaichgilde();
+				UnlinkNahrungsgilde();
+
 				IdStroemungsgilde = Stroemungsgilde.Code;
 			}
 			else
@@ -296,6 +322,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the Laichgilde off this record because a guild of another kind is being linked.
+		/// Nothing is written when no Laichgilde is set.
+		/// </summary>
+		private void UnlinkLaichgilde()
+		{
+			// The key is cleared before the navigation property is read, so that reading it
+			// cannot bring back the guild that is being unlinked.
+			if (IdLaichgilde != null)
+			{
+				IdLaichgilde = default(System.Byte?);
+			}
+
+			// A key can be set without a linked lookup, so both are checked separately.
+			if (Laichgilde != null)
+			{
+				Laichgilde = null;
+			}
+		}
+
+		/// <summary>
+		/// Takes the Nahrungsgilde off this record, in the same order as UnlinkLaichgilde: first
+		/// the key IdNahrungssgilde, then the navigation property.
+		/// </summary>
+		private void UnlinkNahrungsgilde()
+		{
+			if (IdNahrungssgilde != null)
+			{
+				IdNahrungssgilde = default(System.Byte?);
+			}
+
+			if (Nahrungsgilde != null)
+			{
+				Nahrungsgilde = null;
+			}
+		}
+
+		/// <summary>
+		/// Takes the Stroemungsgilde off this record, in the same order as UnlinkLaichgilde: first
+		/// the key IdStroemungsgilde, then the navigation property.
+		/// </summary>
+		private void UnlinkStroemungsgilde()
+		{
+			if (IdStroemungsgilde != null)
+			{
+				IdStroemungsgilde = default(System.Byte?);
+			}
+
+			if (Stroemungsgilde != null)
+			{
+				Stroemungsgilde = null;
+			}
+		}
+
 		#endregion
 
 		/// <summary>
